Each production line keeps spawning a pack on every tick for as long as it is open and running, whether or not anyone ever sends those packs to cargo. Every pack adds the stuff price to the running cost. When the player forgets a line, or the cargo is already full, unclaimed packs pile up in the scene and keep costing money. I'd like a per-scene setting that caps how many unclaimed packs a line may leave waiting. Once a line reaches the cap, it should pause without charging, and it should resume by itself when packs are taken away. The default should keep today's unlimited behaviour.

Today each stuffNN_work method runs on its InvokeRepeating schedule. It returns early only when the factory for that line is not open or the line's FACTORY_LINE0N_WORK flag is off. Past those two checks, it may play the "taza" sound, instantiates the `stuff` prefab near the drop point and tags it (for example "stuff_pizza"). It then adds GameVar.Get_Stuff_Price() to GameVar.PAY_PRICE and refreshes the price display. Nothing looks at how many packs of that kind already lie in the scene. The only thing that removes them is the matching cargoNN method, which the player has to trigger.

That leaves a gap. The cargo methods deliberately leave behind any pack whose amount would push the total past the cargo capacity. So with a full warehouse, every later tick produces a pack that can never be stored, yet is still paid for. An idle player gets the same growth even with room in the cargo. The cost rises without bound, and the number of live GameObjects climbs.

I want a limit the scene can set. A public int field, max_waiting_packs, sits with the other fields. A value of 0 or less means no limit, and the default is 0, so existing scenes behave exactly as before. The scene setup assigns other public fields of this component, such as line_work_warning04 and stuff, so a scene can set this field the same way. A small private helper takes a pack tag. It returns false straight away when there is no limit. Otherwise it counts GameObject.FindGameObjectsWithTag for that tag and reports whether the count has reached the limit.

Each of the four work methods calls the helper right after its FACTORY_LINE0N_WORK check, passing the same tag it assigns to its new pack: "stuff_pizza", "stuff_dduck", "stuff_chiken" and "stuff_jjajang". On a full line the check returns before the sound, the spawn and the PAY_PRICE charge. The line's schedule stays running, which matches the existing comment that the checks only skip a tick and need no rescheduling. I extend that comment to mention the full-line case, and I document the field's meaning where it is declared.

I considered a few alternatives. Cancelling the invoke while a line is full would mean restarting it from the cargo methods, and the 0.2 s stagger set up in Start would be lost. Toggling FACTORY_LINE0N_WORK when a line fills would flip the warning object and the "가동시작"/"가동중단" label the player controls through stopNN. That would silently override a player decision. Counting packs in a field would drift whenever packs disappear some other way, and the prefab's CtrStuff component probably can destroy or move them. Counting by tag at the moment of the tick uses the same lookup the cargo methods already trust. It only costs anything when a limit is set.

There are a few edge cases. Destroy in the cargo methods takes effect at the end of the frame. A tick in that same frame would still see the old count and skip once, and the next tick catches up. That delay is harmless. A newly instantiated pack only gets its "stuff_*" tag after Instantiate, so the spawning itself never counts the prefab asset. A negative limit is treated like 0, so an odd inspector value cannot block production entirely. A limit of 1 allows exactly one waiting pack per line.

Here is an example with max_waiting_packs at 10 and ten "stuff_pizza" packs waiting. Under the present code the next stuff01_work spawns an eleventh pack and adds one stuff price to PAY_PRICE. Under the new code that tick returns early: no pack, no sound, no charge. Now suppose cargo01 then stores four packs because the cargo has room, leaving six. The following tick sees 6 < 10 and spawns again. With max_waiting_packs left at 0, both versions spawn and charge on every tick as today.

A test should build the scene with a small limit, such as 2, and let a line tick three times. It should assert that only two packs with that tag exist and that PAY_PRICE rose by two stuff prices, not three. It should then call cargo01 and check that production resumes on the next tick. A second case should keep the limit at 0 and confirm that the pack count keeps growing as before.

@@ -37,6 +37,10 @@
     Transform t;
     int sent_count;
     bool CARGO_FULL;
+    
+    // Most unclaimed packs one line may leave in the scene before it pauses production;
+    // 0 or less means no limit.
+    public int max_waiting_packs = 0;
 
     void Start()
     {
@@ -80,8 +84,20 @@
     }
 
     /// <summary>
-    /// Called on every tick, even while the factory is closed or the line is stopped. The checks
-    /// below only skip that tick, so reopening needs no rescheduling.
+    /// True when max_waiting_packs is set and the scene already holds that many packs with the
+    /// given tag. A limit of 0 or less never reports a full line.
+    /// </summary>
+    bool LineIsFull(string packTag)
+    {
+        if(max_waiting_packs <= 0)
+            return false;
+        
+        return GameObject.FindGameObjectsWithTag(packTag).Length >= max_waiting_packs;
+    }
+    
+    /// <summary>
+    /// Called on every tick, even while the factory is closed, the line is stopped or the line is
+    /// full. The checks below only skip that tick, so reopening or emptying needs no rescheduling.
     /// </summary>
     void stuff01_work()
     {
@@ -89,6 +105,11 @@
             return;
         
         if(!GameVar.FACTORY_LINE01_WORK)
+            return;
+        
+        // A full line skips the tick before any sound, spawn or charge, and resumes once cargo01
+        // takes packs away.
+        if(LineIsFull("stuff_pizza"))
             return;
         
         // The sound plays only when WHERE_INDEX is 2, but the pack spawns either way.
@@ -124,6 +145,9 @@
         
         if(!GameVar.FACTORY_LINE02_WORK)
             return;
+        
+        if(LineIsFull("stuff_dduck"))
+            return;
 
         if (GameVar.WHERE_INDEX == 2)
         {
@@ -149,6 +173,9 @@
         
         if(!GameVar.FACTORY_LINE03_WORK)
             return;
+        
+        if(LineIsFull("stuff_chiken"))
+            return;
 
         if (GameVar.WHERE_INDEX == 2)
         {
@@ -173,6 +200,9 @@
             return;
         
         if(!GameVar.FACTORY_LINE04_WORK)
+            return;
+        
+        if(LineIsFull("stuff_jjajang"))
             return;
         
         if (GameVar.WHERE_INDEX == 2)
